In the record edit dialog, some fields depend on two governing entries. Today which of them can be used is decided once, from the loaded record. If the user then changes a governing entry, a field that should become usable stays greyed out, and one that no longer applies can still be filled in and saved.

The dependent fields should follow both entries while the user edits. A field that stops applying should go disabled and empty, and be saved as blank. If the entry is changed back before saving, the field should be usable again with its earlier text. Loading should behave as it does now.

ApplyControlStates is where the dialog decides which dependent fields are usable. For every control whose name is in the LookupText(81390) list it reads two columns of infoRow. If the LookupText(78798) column equals LookupText(1906), the control is disabled. If the control is LookupText(81220) or LookupText(81232), it is also disabled when the LookupText(81200) column lacks the matching fixed text. Each case ends in continue, so a disabled control gets none of the later set-up.

The cause of the gap is that these conditions look only at the loaded row, inside a pass over the controls that belongs to the end of loading. Nothing there subscribes to a change in the governing controls. The embedded form may have handlers of its own, which still has to be checked, but this dialog is what applies the rule, so it is the sensible place to keep it current.

Take a record whose LookupText(78798) column holds LookupText(1906). Under the present lines the LookupText(81200) control is disabled, assuming it is in the list, and it stays that way when the user sets the governing control to LookupText(29014). The save loop then stores LookupText(1900) for that choice, while the user has had no chance to fill in what goes with it. With the new lines the change of text sets dependentsOff to false, and the LookupText(81200) control becomes usable at once, provided its caption carries neither marker text.

The reverse case matters as much. Suppose LookupText(81220) holds "abc" and the user removes LookupText(25542) from the LookupText(81200) text. Today the control stays enabled and the save loop writes "abc" from ctrl.Text. With the new lines the control is disabled and emptied, "abc" is kept aside, and the save writes an empty string for a text column. Putting the fixed text back brings "abc" back too.

I keep the rule in one method, IsFieldOff, used by both the load pass and the live refresh. It works from two fields, dependentsOff and listText. Loading sets them from infoRow, exactly the values the present conditions read, so the starting state is unchanged. Afterwards only the governing control that actually changed updates its own field.

That last point is deliberate. Recomputing both values from the controls on every change looks simpler, but a record whose LookupText(78798) column is blank is not switched off at load, whereas its blank control text would count as off. Typing in the LookupText(81200) control would then disable the very control being typed in. Updating only the value behind the sender avoids that.

For the live value of LookupText(78798) I use the comparison the save loop already makes: text equal to LookupText(29014) becomes LookupText(1900), anything else becomes LookupText(1906). Once that control's text has changed, the screen therefore disables the dependents in precisely the situations where the save is going to store the off value.

Simply calling ApplyControlStates again from the change handler is tempting, but it visits every control and closes the dialog when there is no row. That is far too much to run on each keystroke. RefreshDependentFields touches a control only when its off state differs from what heldTexts records, so everything else on the panel is left alone.

Keeping the removed text is needed because the governing text can be typed. Deleting one character of a fixed text and retyping it passes through a moment where the condition fails, and emptying without remembering would destroy the user's input. A null entry in heldTexts means the field was already off at load and no text was taken from it; switching it on just enables it and leaves its text as it stands.

The LookupText(81200) control is both governing and, probably, dependent, so emptying or restoring it raises TextChanged and re-enters the refresh. I record or remove the heldTexts entry before touching the text, and I set the text last. The nested pass then finds a consistent state, and the outer pass skips whatever the nested one has already handled. The LookupText(78798) control is never switched off by the refresh, so a choice can always be taken back.

The save loop needs a small adjustment as well. If these controls have data bindings, which still has to be checked, a refresh of the binding could put the earlier text back into a control I have emptied. For a text box or combo box with a non-null entry in heldTexts I therefore use an empty string instead of ctrl.Text, and let the existing type branches treat it like any blank input. A field that was off at load has a null entry and is still saved from its control text, as today.

Checking mode has to follow too. A disabled, empty field should not go on being checked as if it were required, so IsCheckBy is set to the opposite of the off state and ConState goes back to Normal. When a field comes back, it is enabled only if its caption contains neither LookupText(8910) nor LookupText(78732), so a field marked as not editable does not become editable by this route.

Combo boxes get their selection cleared before the text, since assigning empty text alone does not drop the selected item in a drop-down list. Date pickers are only disabled and enabled: their save branch skips empty text, and what an empty picker looks like depends on a control I would rather not make assumptions about. Both subscriptions happen at the end of ApplyControlStates, after the starting state is recorded, so the load pass itself cannot trigger a refresh.

Tests should pin down four things: a record loaded as off becomes usable when the governing text is set to LookupText(29014); a filled dependent field is emptied and saved as blank once its condition fails; changing the entry back before saving restores the exact text; and switching off through LookupText(78798) and on again restores LookupText(81200) together with the fields that hang on it, whatever order the controls have on the panel. A load followed directly by a save should also store the same values as before.

@@ -3,7 +3,8 @@
  * embedded form to update mode, and Shown starts background loading. LoadData queries the record
  * and marshals FillData onto the UI thread. FillData fills the record from several lookup queries,
  * keeps a snapshot in tempds_info, and records columns to emphasise in highlightColumns. After
- * loading, ApplyControlStates enables the edit controls and bolds labels. The btnQXBD click
+ * loading, ApplyControlStates enables the edit controls and bolds labels; from then on the
+ * dependent fields follow the text of the two controls that govern them. The btnQXBD click
  * validates the input, writes control values back, builds one SQL batch from the columns that
  * differ from the snapshot, executes it, saves, closes and refreshes the embedded form by name.
  */
@@ -275,23 +276,28 @@
                         continue;
                     }
                     Type dataType = infoColumns[ctrl.Name].DataType;
-                    if (dataType == GetTypeByToken(16777451) && string.IsNullOrEmpty(ctrl.Text.Trim()))
+                    // A field emptied by RefreshDependentFields is saved as blank, even if its
+                    // control has been given text again since.
+                    string heldText;
+                    bool isEmptied = heldTexts.TryGetValue(ctrl.Name, out heldText) && heldText != null;
+                    string inputText = isEmptied ? string.Empty : ctrl.Text;
+                    if (dataType == GetTypeByToken(16777451) && string.IsNullOrEmpty(inputText.Trim()))
                     {
                         infoRow[ctrl.Name] = 0;
                     }
                     else if (dataType == GetTypeByToken(16777219))
                     {
-                        infoRow[ctrl.Name] = ctrl.Text == LookupText(29014);
+                        infoRow[ctrl.Name] = inputText == LookupText(29014);
                     }
                     else if (ctrl.Name.Equals(LookupText(78798)))
                     {
                         // This one column stores one of two fixed texts, picked by the same
                         // comparison used for boolean columns.
-                        infoRow[ctrl.Name] = ctrl.Text == LookupText(29014) ? LookupText(1900) : LookupText(1906);
+                        infoRow[ctrl.Name] = inputText == LookupText(29014) ? LookupText(1900) : LookupText(1906);
                     }
                     else
                     {
-                        infoRow[ctrl.Name] = ctrl.Text;
+                        infoRow[ctrl.Name] = inputText;
                     }
                 }
                 else if (ctrl is DateTimePicker)
@@ -619,6 +625,23 @@
         private List<string> highlightColumns = new List<string>();
 
         /// <summary>
+        /// True while the first governing value switches every dependent field off. Set from the
+        /// loaded record, then from the control's text.
+        /// </summary>
+        private bool dependentsOff = false;
+
+        /// <summary>
+        /// Second governing value, searched for the fixed texts that single fields depend on.
+        /// </summary>
+        private string listText = string.Empty;
+
+        /// <summary>
+        /// Dependent fields that are off now, by control name, with the text taken out of them. A
+        /// null text means the field was already off after loading and nothing was taken.
+        /// </summary>
+        private Dictionary<string, string> heldTexts = new Dictionary<string, string>();
+
+        /// <summary>
         /// Variant of FillData's lookup for a given data set. It adds no highlighting, and the date
         /// falls back to the current time when the scalar is empty. Exceptions are shown rather
         /// than clearing data.
@@ -700,27 +723,19 @@
                 DataColumnCollection infoColumns = baseForm.ds_info.Tables[0].Columns;
                 DataRow infoRow = baseForm.ds_info.Tables[0].Rows[0];
 
+                // The loaded record gives the starting state; later changes come from the controls.
+                dependentsOff = infoRow[LookupText(78798)].Equals(LookupText(1906));
+                listText = infoRow[LookupText(81200)].ToString();
+
                 foreach (Control ctrl in editPanel.Controls)
                 {
-                    // For the controls named in this list, the same conditions that emptied fields
-                    // in FillData disable them here and skip the rest of the loop.
-                    if (LookupText(81390).Contains(LookupText(6934) + ctrl.Name + LookupText(6934)))
-                    {
-                        if (infoRow[LookupText(78798)].Equals(LookupText(1906)))
-                        {
-                            ctrl.Enabled = false;
-                            continue;
-                        }
-                        if (ctrl.Name.Equals(LookupText(81220)) && !infoRow[LookupText(81200)].ToString().Contains(LookupText(25542)))
-                        {
-                            ctrl.Enabled = false;
-                            continue;
-                        }
-                        if (ctrl.Name.Equals(LookupText(81232)) && !infoRow[LookupText(81200)].ToString().Contains(LookupText(75320)))
-                        {
-                            ctrl.Enabled = false;
-                            continue;
-                        }
+                    // The same conditions that emptied fields in FillData disable them here and
+                    // skip the rest of the loop.
+                    if (IsFieldOff(ctrl.Name))
+                    {
+                        ctrl.Enabled = false;
+                        heldTexts[ctrl.Name] = null;
+                        continue;
                     }
 
                     if (ctrl is TextBox || ctrl is ComboBox || ctrl is DateTimePicker || ctrl is RadioButton || ctrl is CheckBox)
@@ -775,10 +790,101 @@
                         }
                     }
                 }
+
+                // Subscribed last, so that only changes made after loading move the fields.
+                foreach (string sourceName in new string[] { LookupText(78798), LookupText(81200) })
+                {
+                    Control source = editPanel.Controls[sourceName];
+                    if (source is TextBox || source is ComboBox)
+                    {
+                        source.TextChanged += GoverningControl_TextChanged;
+                    }
+                }
             }
             else
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the named field is a dependent one and the governing values rule it out.
+        /// </summary>
+        private bool IsFieldOff(string fieldName)
+        {
+            if (!LookupText(81390).Contains(LookupText(6934) + fieldName + LookupText(6934)))
+            {
+                return false;
+            }
+            return dependentsOff
+                || (fieldName.Equals(LookupText(81220)) && !listText.Contains(LookupText(25542)))
+                || (fieldName.Equals(LookupText(81232)) && !listText.Contains(LookupText(75320)));
+        }
+
+        private void GoverningControl_TextChanged(object sender, EventArgs e)
+        {
+            Control source = (Control)sender;
+            if (source.Name.Equals(LookupText(78798)))
+            {
+                // Same comparison that picks the stored value on save.
+                dependentsOff = source.Text != LookupText(29014);
+            }
+            else
+            {
+                listText = source.Text;
+            }
+            RefreshDependentFields();
+        }
+
+        /// <summary>
+        /// Switches the dependent fields whose state has changed: off empties a field and keeps its
+        /// text in heldTexts, on puts that text back.
+        /// </summary>
+        private void RefreshDependentFields()
+        {
+            DataColumnCollection infoColumns = baseForm.ds_info.Tables[0].Columns;
+            foreach (Control ctrl in editPanel.Controls)
+            {
+                // The first governing control always stays usable, so the choice can be taken back.
+                if (ctrl is Label || ctrl.Name.Equals(LookupText(78798)))
+                {
+                    continue;
+                }
+                bool isOff = IsFieldOff(ctrl.Name);
+                if (isOff == heldTexts.ContainsKey(ctrl.Name))
+                {
+                    continue;
+                }
+
+                string newText = string.Empty;
+                if (isOff)
+                {
+                    heldTexts[ctrl.Name] = ctrl.Text;
+                    ctrl.Enabled = false;
+                }
+                else
+                {
+                    newText = heldTexts[ctrl.Name];
+                    heldTexts.Remove(ctrl.Name);
+                    ctrl.Enabled = !infoColumns.Contains(ctrl.Name)
+                        || (infoColumns[ctrl.Name].Caption.IndexOf(LookupText(8910)) == -1 && infoColumns[ctrl.Name].Caption.IndexOf(LookupText(78732)) == -1);
+                }
+                if (ctrl is IBaseCheckControl)
+                {
+                    ((IBaseCheckControl)ctrl).IsCheckBy = !isOff;
+                    ((IBaseControl)ctrl).ConState = ControlState.Normal;
+                }
+
+                // The text comes last: changing a governing control re-enters this method, which
+                // must then find heldTexts up to date.
+                if (isOff && ctrl is ComboBox)
+                {
+                    ((ComboBox)ctrl).SelectedIndex = -1;
+                }
+                if (newText != null && (ctrl is TextBox || ctrl is ComboBox))
+                {
+                    ctrl.Text = newText;
+                }
             }
         }
 
